Loot always spawns in the exact centre of its cell, so several items generated in one cell start on top of each other and look like a single item. We want an optional, per-item amount of random spread around the centre, chosen before the item is spawned. It should work for every kind of loose item, relics and keys included, as far as they use the common spawning. However large a value is asked for, the spawn point must stay inside the item's own cell, and a negative value means no spread. Items that ask for nothing must spawn exactly where they do today.

Generate computes one point from the cell, the cell plus half a unit on both axes, stores it in GeneratedPosition and hands the same value to Factory.Instantiate. Nothing else goes into that point. Two items generated for the same cell therefore get identical coordinates, and whoever spawns them has no way to ask for anything different, because the cell is an integer vector and cannot express a position inside a cell.

That matters wherever one place yields more than one item. A block calls Generate with its own BlockPosition and then pushes the resource, so if a block carries several drops they probably all begin at the same spot. The player sees one sprite where there are several, and the physics has to separate overlapping bodies, which tends to look abrupt. I have not checked how many drops a block really holds, but the limitation is plain from the position calculation alone.

I want the spread to be a property of the item, Scatter, which the caller sets before Generate. The obvious alternative is a second parameter on Generate, but that method is virtual and KeyEntity overrides it with the single cell argument, so changing the signature would break that override. An extra constructor argument would keep Generate intact, yet RelicEntity and KeyEntity would each need their own constructors widened to pass it on. A property on the base class is available on all of them at once and leaves every existing call as it is written.

The price of a property is an ordering rule: setting it after the view has spawned moves nothing. I accept that and state it in the property's comment, since moving a live item because a number changed would be far more surprising. KeyEntity's override probably calls the base method, in which case keys honour the spread too; that still has to be checked, because an override that spawns its view by itself would ignore it.

The value needs a limit. Cells are one unit wide, so a shift of half a unit lands exactly on the border, which already counts as the neighbouring cell, and that neighbour may be a solid wall. I cap the value at 0.4 through a public constant, MaxScatter, so callers can refer to the limit instead of guessing it. The setter clamps, so a negative number becomes zero and an oversized one becomes the maximum, and reading the property back gives the value that is really in force. The cap only speaks for the item's centre; a wide sprite or collider can still overlap the border, and since the entity does not know the size of its prefab, a smaller value for big items is the caller's choice.

Take cell (3, -2). At present the item spawns at (3.5, -1.5), every time. With Scatter left at its default of zero the new code returns that same point. With Scatter at 0.3, x falls between 3.2 and 3.8 and y between -1.8 and -1.2, drawn independently. With Scatter set to 1 the stored value is 0.4, so x stays between 3.1 and 3.9 and y between -1.9 and -1.1, still inside the cell.

The zero case returns before any random number is drawn. Adding a shift drawn from an empty range would give the same position, but it would still advance Unity's shared random sequence, and anything else that draws from it, level generation perhaps, would then produce different results for the same seed. With the early return, items that do not opt in have no effect on that sequence at all. I shift each axis separately instead of picking a point in a circle, because the cell is square and a square spread fills it more evenly.

The shifted point has to be what GeneratedPosition holds, not just what the factory receives, because Position falls back to that field whenever there is no view. Computing it once in a helper and using the stored value for both keeps them in agreement. The file imports both System and UnityEngine, each of which has a Random type, so the plain name would be ambiguous; an alias beside the existing one for Object settles that in the same manner.

A test should pin the default first: an item with no spread spawns exactly at the cell centre, and the random state is the same before and after Generate. Then, for a spread of 0.3 over many spawns, each position stays within 0.3 of the centre on both axes and the positions are not all equal. Finally, setting 1 should read back as MaxScatter and setting -1 as zero.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// A loose loot or relic item in the level: the view spawned from its description's prefab, which
@@ -8,6 +9,12 @@
 /// </summary>
 public class ResourceEntity : IDragging
 {
+    /// <summary>
+    /// The largest scatter. It is below half a cell, so a scattered item never spawns on the
+    /// border of its cell or beyond it.
+    /// </summary>
+    public const float MaxScatter = 0.4f;
+
     public event Action OnRoppingBreak = () => { };
 
     public DraggingResourceDescription Description { get; }
@@ -20,9 +27,20 @@
     public ResourceView View { get; private set; }
     public Vector2 Position => View ? (Vector2)View.transform.position : (Vector2)GeneratedPosition;
     public int Weight => Description.Weight;
+    /// <summary>
+    /// How far from the centre of its cell the item may spawn on each axis, in cells: from zero,
+    /// the default, which is always the centre, to <see cref="MaxScatter"/>. Values outside are
+    /// clamped. Set it before <see cref="Generate"/>; a spawned item is not moved.
+    /// </summary>
+    public float Scatter
+    {
+        get => SpawnScatter;
+        set => SpawnScatter = Mathf.Clamp(value, 0, MaxScatter);
+    }
 
     protected InjectedCreatingPrefabsFactory Factory;
     private Vector3 GeneratedPosition;
+    private float SpawnScatter;
 
     public ResourceEntity(DraggingResourceDescription description, InjectedCreatingPrefabsFactory factory)
     {
@@ -31,12 +49,11 @@
     }
 
     /// <summary>
-    /// Spawns the view in the centre of the cell. The level grid sits at the origin with unit
-    /// cells (WallEntity builds it so), so a cell's centre is the cell plus half a unit.
+    /// Spawns the view in the cell: in its centre, or around it when <see cref="Scatter"/> is set.
     /// </summary>
     public virtual void Generate(Vector3Int cell)
     {
-        GeneratedPosition = new Vector3(cell.x + 0.5f, cell.y + 0.5f);
+        GeneratedPosition = GetSpawnPosition(cell);
         View = Factory.Instantiate(Description.Prefab, GeneratedPosition, Quaternion.identity);
         View.OnRoppingBreak += RaiseRoppingBreak;
     }
@@ -73,6 +90,25 @@
         }
     }
 
+    /// <summary>
+    /// The centre of the cell, shifted at random by up to the scatter on each axis. The level grid
+    /// sits at the origin with unit cells (WallEntity builds it so), so a cell's centre is the
+    /// cell plus half a unit.
+    /// </summary>
+    private Vector3 GetSpawnPosition(Vector3Int cell)
+    {
+        var centre = new Vector3(cell.x + 0.5f, cell.y + 0.5f);
+        // Without scatter nothing is drawn, so the shared random sequence is left untouched.
+        if (SpawnScatter <= 0)
+        {
+            return centre;
+        }
+
+        var shiftX = Random.Range(-SpawnScatter, SpawnScatter);
+        var shiftY = Random.Range(-SpawnScatter, SpawnScatter);
+        return centre + new Vector3(shiftX, shiftY);
+    }
+
     private void RaiseRoppingBreak()
     {
         OnRoppingBreak();
